When a tenant storage move fails, the callback receives very little to act on. If some blobs fail, the reason is one fixed sentence that gives neither a count nor a name. If something throws, the reason is the bare exception message, with no hint whether a backup or a restore was running, or which storage was involved. The reason should say which operation failed and either what it was doing at the time or how many files were not copied, naming some of them. Keep the naming of files bounded. Success responses and the reported status must not change.

The callback response is how the outcome of a storage move reaches whoever started it, and its Reason is the field that explains a failure. Today that field is filled in two ways. After a partial copy it is always "Some files could not be copied. See the logs for more info". After an exception it is exactly ex.Message. Both are true, but neither helps the receiver decide what to do next.

The partial case is the more wasteful one. At that point ExecuteAsync already holds the copy result and asks it only whether FailedBlobs has any element. One failed blob and nine thousand failed blobs give the same sentence. The comment above it says outright that names and errors appear only in the log, so the receiver needs access to this service's logs just to learn the scale of the problem.

The exception case loses context rather than data. The try block covers reading the intermediary connection, picking backup or restore clients, opening the tenant storage, opening the intermediary storage and the copy itself. All of that funnels into a single catch that sees only the exception. An authorization message from a storage service could come from either end of the transfer, and the text alone often does not say which. The handler knows the answer while it runs, because it performs those steps in a fixed order, but it never records where it is.

So I want a small object that follows one move and remembers two things: the operation, backup or restore, and the current step. ExecuteAsync creates it before the try block, the helpers update it as they go, and the catch asks it to phrase the failure. I call it StorageMoveProgress and place it beside DataMoveCopyType, since it belongs to the same small vocabulary. The wording lives in it too, so both kinds of failure start with the operation in the same way.

The obvious alternative is to wrap each step in its own try and rethrow with a richer exception. That spreads error handling over the client helpers, and it needs either a new exception type or a general one with a rewritten message. Recording the step leaves the exceptions untouched and costs one assignment per step. Keeping the step in a field on the handler would be shorter still, but if an instance ever serves two moves at once they would overwrite each other's state. A local object passed down has no such risk.

The order of assignments matters, because a wrong step is worse than none. In the backup helper the tenant client, the tenant bucket and the downloader all concern the tenant side, so one assignment at the top covers them, and the intermediary step begins just before the uploader. The restore helper is less tidy: it looks up the tenant bucket first, then builds the downloader from the intermediary connection, then awaits GetTenantClientAsync inside the uploader's constructor arguments. It therefore has to go tenant, intermediary, tenant again. Without that last switch, a failure to get the tenant client would be blamed on the intermediary storage.

The copying step starts as soon as the clients exist, before StorageCopyManager is constructed. The operation is set at the top of MoveStorageAsync, from the same test that selects the clients. I evaluate that test once and use it for both, so the label cannot disagree with the direction actually taken. Any value other than Source still means restore, as it does now.

Before MoveStorageAsync runs, the direction has not been read, and I keep it that way on purpose. Reading args.DataMoveCopyType while creating the tracker, ahead of the try block, would let a null args escape as an exception where it is caught today. The tracker therefore begins with the neutral label "Storage move" and the step "reading the intermediary storage connection", which is what the IsFile check does. A relative URI shows the effect: IsFile throws, and the present reason is "This operation is not supported for a relative URI." The new reason is "Storage move failed while reading the intermediary storage connection: This operation is not supported for a relative URI." The original message survives whole at the end.

For the partial case, take a restore where seven blobs fail, named a/1.txt to a/7.txt. Now the reason is the fixed sentence. Afterwards it reads "Tenant storage restore could not copy 7 file(s): 'a/1.txt', 'a/2.txt', 'a/3.txt', 'a/4.txt', 'a/5.txt' and 2 more. See the logs for more info". With exactly five failures the remainder is zero, so all five are named and no tail follows. With one failure the count is 1 and a single name appears.

The bound is there because the response goes over the wire and is probably stored or displayed at the other end. A tenant bucket can hold a great many blobs, and listing every failure could make the reason enormous. Five names are enough to recognise a pattern, and the total tells the scale. Names can be long as well, so anything over 200 characters is shortened to 200 including a leading "...". I keep the end of the name rather than the start, because the start is usually folders shared by many blobs while the end tells them apart.

I leave the individual blob errors out of the reason. The existing comment already places them in the log that MoveStorageAsync writes, and I do not know how long their text runs, so quoting five of them would undo the bound. The sentence pointing to the logs stays for that reason, and the comment in ExecuteAsync has to be corrected, since names will no longer be confined to the log. The header comment also needs to say what the reason contains.

Callers will notice only the text of Reason on failures. Success is still true exactly when there are no failed blobs, Reason is still null then, and the file-location branch still answers with the database move checksum. Status stays Completed on the failure paths. The job arguments keep their DataMoveCopyType property with the same enum, so queued work is unaffected. Something that compares the reason with the old fixed sentence would stop matching; that is inherent in the request, and Success is the proper thing to test, but it is worth checking on the receiving side.

Tests can pin most of this on the tracker directly: one, five and six failed names, to hold the boundary of the tail, and names of 200 and 201 characters, to hold the shortening. At handler level I would make GetTenantClientAsync throw once for Source and once for Destination, and expect "opening the tenant storage" in both reasons, with backup in the first and restore in the second. The Destination case is the valuable one, since it guards the switch back to the tenant step. A file connection should still produce the successful response as before.

@@ -4,8 +4,9 @@
  * copying when the intermediary connection is a file location and reports success with the
  * database move checksum. Otherwise, MoveStorageAsync picks backup or restore clients by
  * DataMoveCopyType and runs a StorageCopyManager between them. Failed blobs or an exception turn
- * the response into a failure with a reason. The callback is attempted in every case, and the task
- * itself returns Ok.
+ * the response into a failure. Its reason names the operation and either the step that threw or
+ * the first of the blobs that were not copied. The callback is attempted in every case, and the
+ * task itself returns Ok.
  */
 using UiPath.Scheduler.Core.BackgroundTasks;
 
@@ -33,6 +34,72 @@
         Destination
     }
 
+    /// <summary>
+    /// Follows a single storage move, so that a failure can be reported together with the operation
+    /// and the step it happened in. Every run of the handler creates its own instance.
+    /// </summary>
+    internal sealed class StorageMoveProgress
+    {
+        public const string ReadingConnection = "reading the intermediary storage connection";
+        public const string OpeningTenantStorage = "opening the tenant storage";
+        public const string OpeningIntermediaryStorage = "opening the intermediary storage";
+        public const string CopyingBlobs = "copying blobs";
+
+        /// <summary>
+        /// Most failed blobs that a reason names; any others are only counted.
+        /// </summary>
+        private const int MaxNamedBlobs = 5;
+
+        /// <summary>
+        /// Longest form in which a reason quotes a blob name, ellipsis included.
+        /// </summary>
+        private const int MaxBlobNameLength = 200;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Neutral until the direction of the move is known.
+        /// </summary>
+        public string Operation { get; set; } = "Storage move";
+
+        /// <summary>
+        /// What the move is doing now, worded to follow "failed while".
+        /// </summary>
+        public string Step { get; set; } = ReadingConnection;
+
+        public string DescribeException(Exception exception)
+        {
+            return $"{Operation} failed while {Step}: {exception.Message}";
+        }
+
+        public string DescribeFailedBlobs(IReadOnlyCollection<string> blobNames)
+        {
+            var namedBlobs = string.Join(", ", blobNames.Take(MaxNamedBlobs).Select(name => $"'{Shorten(name)}'"));
+
+            var unnamedCount = blobNames.Count - MaxNamedBlobs;
+            var others = unnamedCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, " and {0} more", unnamedCount)
+                : string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not copy {1} file(s): {2}{3}. See the logs for more info",
+                Operation,
+                blobNames.Count,
+                namedBlobs,
+                others);
+        }
+
+        private static string Shorten(string blobName)
+        {
+            // The end of the name is kept, because the start is usually folders that many blobs
+            // share.
+            return blobName.Length <= MaxBlobNameLength
+                ? blobName
+                : Ellipsis + blobName.Substring(blobName.Length - (MaxBlobNameLength - Ellipsis.Length));
+        }
+    }
+
     [BackgroundTaskHandler("TenantMigrationsStorageMoveTaskHandler")]
     internal class TenantMigrationsStorageMoveTaskHandler : IBackgroundTaskHandler<StorageMoveTaskHandlerArgs, IUiBackgroundTaskRuntimeInfo>
     {
@@ -65,6 +132,9 @@
                 Status = TenantMigrationRequestStatus.Completed
             };
 
+            // Created outside the try block so that the catch below knows how far the move got.
+            var progress = new StorageMoveProgress();
+
             try
             {
                 // With a file-based intermediary no blobs are copied, and the response carries the
@@ -75,21 +145,25 @@
                 }
                 else
                 {
-                    var storageCopyResult = await MoveStorageAsync(args, ct);
-
-                    // A partial copy counts as a failure; the names and errors of failed blobs
-                    // appear only in the log written by MoveStorageAsync.
-                    response.Success = !storageCopyResult.FailedBlobs.Any();
+                    var storageCopyResult = await MoveStorageAsync(args, progress, ct);
+
+                    // A partial copy counts as a failure. The reason names the first failed blobs;
+                    // the full list and the errors appear only in the log written by
+                    // MoveStorageAsync.
+                    var failedBlobNames = storageCopyResult.FailedBlobs.Select(blob => $"{blob.BlobName}").ToList();
+
+                    response.Success = failedBlobNames.Count == 0;
                     response.Reason = response.Success
                         ? null
-                        : "Some files could not be copied. See the logs for more info";
+                        : progress.DescribeFailedBlobs(failedBlobNames);
                 }
             }
             catch (Exception ex)
             {
                 response.Success = false;
-                // The exception message becomes the reason sent back to the caller.
-                response.Reason = ex.Message;
+                // The reason sent back to the caller is the exception message, preceded by the
+                // operation and the step that was under way.
+                response.Reason = progress.DescribeException(ex);
             }
 
             try
@@ -106,12 +180,17 @@
             return BackgroundTaskResult.Ok;
         }
 
-        private async Task<StorageCopyResult> MoveStorageAsync(StorageMoveTaskHandlerArgs args, CancellationToken ct)
+        private async Task<StorageCopyResult> MoveStorageAsync(StorageMoveTaskHandlerArgs args, StorageMoveProgress progress, CancellationToken ct)
         {
             // Source means backup, from tenant to intermediary; any other value means restore,
             // from intermediary to tenant.
-            var (downloader, uploader) = args.DataMoveCopyType is DataMoveCopyType.Source ? await GetBackupClientsAsync(args)
-                                                                                          : await GetRestoreClientsAsync(args);
+            var isBackup = args.DataMoveCopyType is DataMoveCopyType.Source;
+            progress.Operation = isBackup ? "Tenant storage backup" : "Tenant storage restore";
+
+            var (downloader, uploader) = isBackup ? await GetBackupClientsAsync(args, progress)
+                                                  : await GetRestoreClientsAsync(args, progress);
+
+            progress.Step = StorageMoveProgress.CopyingBlobs;
 
             var manager = new StorageCopyManager(downloader, uploader, StorageCopyOptions.Default);
 
@@ -143,8 +222,10 @@
             };
         }
 
-        private async Task<(AzureDownloader downloader, AzureUploader uploader)> GetBackupClientsAsync(StorageMoveTaskHandlerArgs args)
-        {
+        private async Task<(AzureDownloader downloader, AzureUploader uploader)> GetBackupClientsAsync(StorageMoveTaskHandlerArgs args, StorageMoveProgress progress)
+        {
+            progress.Step = StorageMoveProgress.OpeningTenantStorage;
+
             var tenantClient = await _storageManager.GetTenantClientAsync(args.TenantId);
             var bucket = _storageManager.GetTenantBucket(args.TenantKey);
 
@@ -158,6 +239,8 @@
                 },
                 StorageCopyOptions.Default);
 
+            progress.Step = StorageMoveProgress.OpeningIntermediaryStorage;
+
             // The intermediary SAS URI serves both as the uploader's connection and as the source
             // of the container name.
             var uploader = new AzureUploader(args.IntermediaryStorageConnection, GetIntermediaryStorageLocation(args.IntermediaryStorageConnection, bucket.Name), StorageCopyOptions.Default);
@@ -165,14 +248,21 @@
             return (downloader, uploader);
         }
 
-        private async Task<(AzureDownloader downloader, AzureUploader uploader)> GetRestoreClientsAsync(StorageMoveTaskHandlerArgs args)
-        {
+        private async Task<(AzureDownloader downloader, AzureUploader uploader)> GetRestoreClientsAsync(StorageMoveTaskHandlerArgs args, StorageMoveProgress progress)
+        {
+            progress.Step = StorageMoveProgress.OpeningTenantStorage;
+
             var tenantBucket = _storageManager.GetTenantBucket(args.TenantKey);
+
+            progress.Step = StorageMoveProgress.OpeningIntermediaryStorage;
 
             var downloader = new AzureDownloader(
                 args.IntermediaryStorageConnection,
                 GetIntermediaryStorageLocation(args.IntermediaryStorageConnection, tenantBucket.Name),
                 StorageCopyOptions.Default);
+
+            // Back to the tenant side: its client is only requested while building the uploader.
+            progress.Step = StorageMoveProgress.OpeningTenantStorage;
 
             // Blobs are written to the root of the tenant bucket, mirroring the empty prefix the
             // backup read from.
